In the invoicing and ledger navigation tests, some dialogs are checked only by the parameter they receive. The comparator invoice edit, the modify-all-aux dialog and the consolidated prepayments never have their view name compared, so a navigation that opens the wrong view with the right values still passes. The plain transaction list is compared by its keys alone, not by what they hold. Each of these dialogs should be pinned by the view it opens and the values it carries. From the comparator edit onwards, a navigation that opens no dialog or more than one should fail.

These tests exist to prove two things about each navigation method: that it opens the view it names, and that it hands over what the view model reads. Several dialogs only get the second half. After `NavigateToEditEntityComparatorInvoice` the code takes `host.Dialogs.ShownParameters.Last()` and compares `InvoiceId`, `AccountingCompanyId` and `Action`, but nothing there looks at `host.Dialogs.Shown`. The same goes for `NavigateEntityGLTransactionModifyAllAuxDialog` and `PrepamentsConsolidatedDialogView`: the dictionary type and its entries are asserted, the view is not.

The consequence is easy to follow with values. Suppose the comparator navigation shows `Invoicing/EditNonPOInvoiceDialogView` with `E2`, `C2` and the refresh delegate under the right keys. Today the three values match and that step passes, although the user would get the wrong dialog. With the view name compared as well, the step fails, expecting `Invoicing/EditEntityComparatorInvoiceView` and reporting the other name. That is exactly the kind of slip a navigation test should catch, since a view name is just a string in a method that looks much like its neighbours.

There is a smaller hole where the name is checked. The recharge lines and the bank file posting compare `host.Dialogs.Shown.Last()`, which says what the most recent dialog is but not how many the call opened. A navigation that first shows some other dialog and then the right one satisfies that comparison. The three ledger dialogs at the start of that test do not have this problem, because their names are compared as a whole list.

I could just add an `Assert.Equal` on `Shown.Last()` after each unnamed navigation. That closes the first gap, but it keeps the second, and it leaves the name and the parameter as two separate lookups that the next person can again half write. I prefer a small private helper next to `Keyed`, called `Shows`, that takes the host, the expected view and the navigation to run. It notes how many dialogs have been shown, runs the navigation, requires exactly one new name and one new parameter, compares the name and returns the parameter. The caller cannot get at the parameter through it without stating the view.

Counting before the call matters because the recorded lists accumulate over the whole test. Clearing them would disturb any later check that reads by position, as `ShownParameters[2]` does in the ledger test, so I only skip past what is already there. For the helper to pair the right parameter with the right name, the two lists have to grow together. The ledger test already relies on that when it compares the names in order and then reads parameters by index, so I am not introducing a new assumption. A call that opens nothing fails on the empty remainder instead of quietly reading the previous dialog's parameter.

`Shows` returns a plain `object` on purpose. The comparator result goes through `Keyed`, while the modify-all-aux and prepayments dialogs receive a `Dictionary<string, string>`, for which `Keyed` would fail. Keeping the type assertion with the caller preserves the distinction that the comments there already explain. For the recharge and posting dialogs the return value is simply not used at the call, since a view model is created right afterwards for the replay.

The plain transaction list has a different weakness. Its view name is covered by the list of three, and its keys are compared as a sequence, but the values under them are never looked at. If it arrived with `AccountDescription` set to null instead of `Crew wages`, the key comparison would still see `SelectedAux`, `AuxDetailRequest` and `AccountDescription` and pass. I add a comparison of the three values beside the one for the entity variant, which is called with the same `selectedAux`, `aux` and description. The key comparison stays, because it is what shows that `AccountType` is absent.

The expected names come from the pattern the tests already use, the module followed by the view. For the consolidated prepayments that is `Ledger/PrepaymentsConsolidatedDialogView`, even though the method is spelled `PrepamentsConsolidatedDialogView`. I leave the method spelling alone; it belongs to the navigation interface, and the new check states the view name independently of it. I infer these names from the views the tests register, so the first run still has to confirm that production code uses them.

No existing check gets weaker. Where `Shown.Last()` is compared directly for the recharge and posting dialogs, the helper makes the same name comparison and also rejects extra dialogs. The arguments of every navigation stay as they are, so the values asserted on the modify-all-aux dictionary, `T1`, `A1`, `Crew wages` and `C1`, and the `CoyId` of the prepayments still apply. The navigation calls simply move into lambdas that run immediately inside the helper.

The comment at the top describes how the tests compare names and parameters, so it should mention that later dialogs go through this stricter route. Nothing else needs to follow: the helper is private, needs only `System`, `System.Linq` and `Xunit` besides the host, which this class already uses, and adds no demands on the host beyond the two recorded lists.

@@ -5,7 +5,9 @@
  * ModuleHost and registers object-typed views through the service locator. It then calls
  * navigation methods and compares the recorded view names and parameters in call order. Where a
  * view model is at hand, the recorded parameter is replayed into it, which proves the keys match
- * on both ends. Each test ends by asserting that no alert was raised.
+ * on both ends. Dialogs opened later in the invoicing and ledger tests go through Shows, which
+ * compares the view name and rejects a navigation that opens no dialog or more than one. Each
+ * test ends by asserting that no alert was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
         /// object&gt;; otherwise returns it typed so keys can be indexed directly.
         /// </summary>
         private static Dictionary<string, object> Keyed(object parameter) => Assert.IsType<Dictionary<string, object>>(parameter);
+
+        /// <summary>
+        /// Runs one navigation and fails the test unless it shows exactly one dialog, the one
+        /// named by viewName ("Module/View"); returns the parameter that dialog was handed.
+        /// </summary>
+        private static object Shows(ModuleHost host, string viewName, Action navigate)
+        {
+            // The host keeps every dialog of the test, so only those recorded after this point
+            // belong to the navigation.
+            var before = host.Dialogs.Shown.Count();
+            navigate();
+            Assert.Equal(viewName, Assert.Single(host.Dialogs.Shown.Skip(before)));
+
+            // Names and parameters are recorded side by side, so the one new parameter is that
+            // of the one new dialog. Its type is left to the caller, as not every dialog is
+            // handed an object-valued dictionary.
+            return Assert.Single(host.Dialogs.ShownParameters.Skip(before));
+        }
 
         [Fact]
         public async Task SalesInvoicingOpensItsDialogsAndTabsWithTheValuesTheirViewModelsRead()
@@ -192,13 +212,13 @@
                 Action<string> refresh = id => { };
                 // The refresh callback must arrive as the same delegate under Action, beside the
                 // invoice and company ids.
-                navigation.NavigateToEditEntityComparatorInvoice(context, "E2", "C2", refresh);
-                var comparator = Keyed(host.Dialogs.ShownParameters.Last());
+                var comparator = Keyed(Shows(host, "Invoicing/EditEntityComparatorInvoiceView",
+                    () => navigation.NavigateToEditEntityComparatorInvoice(context, "E2", "C2", refresh)));
                 Assert.Equal(new object[] { "E2", "C2", refresh }, new[] { "InvoiceId", "AccountingCompanyId", "Action" }.Select(k => comparator[k]));
                 // Called with empty ids and true. The check below only needs the dialog's view
                 // model to accept the parameter and report AllowRecharge true.
-                navigation.EntityAddEditRechargeLinesDialogView(context, string.Empty, string.Empty, true, "CUST1");
-                Assert.Equal("Invoicing/EntityAddEditRechargeLinesDialogView", host.Dialogs.Shown.Last());
+                Shows(host, "Invoicing/EntityAddEditRechargeLinesDialogView",
+                    () => navigation.EntityAddEditRechargeLinesDialogView(context, string.Empty, string.Empty, true, "CUST1"));
                 var recharge = new EntityAddEditRechargeLinesDialogViewModel();
                 recharge.HookContext(new NavigationContext("Invoicing", "EntityAddEditRechargeLinesDialogView"));
                 // Feeds the recorded parameter to a fresh view model hooked to the recharge
@@ -241,6 +261,10 @@
                 // model reads them under exactly these names.
                 Assert.Equal(new object[] { transaction, saved, true, AccountingCompanyType.Vessel, false, company },
                     new[] { "transaction", "saveExecutedAction", "canEdit", "coyType", "isJournalType", "AccountingCompanyDetails" }.Select(k => edit[k]));
+                // The plain list dialog must carry the values of its own call, not just the keys
+                // compared further down.
+                var plainList = Keyed(host.Dialogs.ShownParameters[1]);
+                Assert.Equal(new object[] { selectedAux, aux, "Crew wages" }, new[] { "SelectedAux", "AuxDetailRequest", "AccountDescription" }.Select(k => plainList[k]));
                 var entityList = Keyed(host.Dialogs.ShownParameters[2]);
                 // The entity variant adds AccountType from its fifth argument, "G".
                 Assert.Equal(new object[] { selectedAux, aux, "Crew wages", "G" }, new[] { "SelectedAux", "AuxDetailRequest", "AccountDescription", "AccountType" }.Select(k => entityList[k]));
@@ -248,19 +272,20 @@
                 Assert.Equal(new[] { "SelectedAux", "AuxDetailRequest", "AccountDescription" }, Keyed(host.Dialogs.ShownParameters[1]).Keys);
 
                 // Modifying every aux of a transaction reads text values; the consolidated prepayments read the company as text.
-                navigation.NavigateEntityGLTransactionModifyAllAuxDialog(context, "T1", "A1", "Crew wages", "C1");
                 // This dialog's parameter is a string-valued dictionary, so Keyed would fail here
                 // and IsType<Dictionary<string, string>> is used instead.
-                var modify = Assert.IsType<Dictionary<string, string>>(host.Dialogs.ShownParameters.Last());
+                var modify = Assert.IsType<Dictionary<string, string>>(Shows(host, "Ledger/EntityGLTransactionModifyAllAuxView",
+                    () => navigation.NavigateEntityGLTransactionModifyAllAuxDialog(context, "T1", "A1", "Crew wages", "C1")));
                 Assert.Equal(new[] { "T1", "A1", "Crew wages", "C1" }, new[] { "transactionId", "accountId", "AccountDescription", "coyId" }.Select(k => modify[k]));
                 // The caller passes an object-valued dictionary, yet the dialog receives a
                 // string-valued one still holding "C1" under CoyId.
-                navigation.PrepamentsConsolidatedDialogView(context, new Dictionary<string, object> { { "CoyId", "C1" } });
-                Assert.Equal("C1", Assert.IsType<Dictionary<string, string>>(host.Dialogs.ShownParameters.Last())["CoyId"]);
+                var prepayments = Assert.IsType<Dictionary<string, string>>(Shows(host, "Ledger/PrepaymentsConsolidatedDialogView",
+                    () => navigation.PrepamentsConsolidatedDialogView(context, new Dictionary<string, object> { { "CoyId", "C1" } })));
+                Assert.Equal("C1", prepayments["CoyId"]);
 
                 // Posting a bank file: the dialog reads the file's reference.
-                navigation.NavigatePostToLedgerDialogView(context, "BF1", new Action<string, string>((reference, voucher) => { }));
-                Assert.Equal("Ledger/PostToLedgerDialogView", host.Dialogs.Shown.Last());
+                Shows(host, "Ledger/PostToLedgerDialogView",
+                    () => navigation.NavigatePostToLedgerDialogView(context, "BF1", new Action<string, string>((reference, voucher) => { })));
                 var post = new PostToLedgerDialogViewModel();
                 post.HookContext(new NavigationContext("Ledger", "PostToLedgerDialogView"));
                 // Replaying the recorded parameter, the view model must expose the bank file
